The export, drawing and measuring entry points accept any double and any Dimensions value without checking them. A NaN, infinite or enormous size or position goes through an unchecked double-to-int conversion, so the outcome depends on the runtime. An out-of-range unit value is silently treated as inches. GetBarcodeWidth can return EC_OK with a NaN or infinite width.

These inputs should be rejected with the existing error codes:
- EC_INVALIDSIZE for unusable sizes and modules.
- EC_INVALIDARG for unknown units and unusable positions.

Callers embedding the control then get a clear answer instead of a garbage result or an exception.

All unit conversion in this part of the generator goes through two small helpers. ToInches turns a value in some Dimensions unit into inches. ToPixels rounds that to whole pixels at a given resolution and casts the result straight to int. SaveToImageFile, both DrawBarcodeToSize overloads and GetBarcodeWidth use these helpers on whatever the caller hands in. The only guards are `lRes <= 0` and an empty file name in SaveToImageFile, a resolution check and `lModule <= 0` in GetBarcodeWidth, and CheckSize's `width <= 0 || height <= 0` test once the pixels are computed.

The weak point is the cast in ToPixels. In C#, converting a NaN, an infinity or a double beyond the Int32 range to int in an unchecked context gives an unspecified result. Take SaveToImageFile with cx = double.NaN, dm = dmMils and lRes = 300. Math.Round of NaN is NaN, and whether the cast then yields int.MinValue or 0 depends on the runtime. Either way CheckSize happens to answer EC_INVALIDSIZE, but only by luck.

With cx = 1e10 and dm = dmPixels it is worse. If the runtime saturates, width becomes int.MaxValue. CheckSize then passes, and new Bitmap throws, which the catch turns into EC_FAIL. If the runtime wraps to int.MinValue, the answer is EC_INVALIDSIZE instead. The same input can therefore produce two different error codes.

In the Graphics overload of DrawBarcodeToSize there is no try at all. A huge but "valid" int width reaches barcode.Draw directly. The x and y positions are never checked in any way, so a NaN position silently becomes some arbitrary pixel offset.

GetBarcodeWidth has its own gap. `lModule <= 0` is false for NaN, so a NaN module goes straight through and the method returns EC_OK with width = NaN. A module of double.PositiveInfinity, or one large enough that multiplying by TotalModules() overflows, returns EC_OK with an infinite width.

The unit parameters are a separate problem. ToInches falls to its default branch for anything it does not name. A Dimensions value cast from an arbitrary integer, which is easy to produce through the COM-style integer interface these error codes suggest, is treated as inches without complaint. Asking for the width in dmOut = (Dimensions)42 currently succeeds and quietly answers in inches.

I want each of these to map onto the error codes the file already uses, rather than introducing anything new. An unknown unit becomes EC_INVALIDARG, matching how a bad resolution or an empty file name is reported. A size or module that is not a finite positive number, or whose pixel count does not fit an int, becomes EC_INVALIDSIZE, matching what CheckSize already says for a non-positive size. A non-finite or unrepresentable position in DrawBarcodeToSize becomes EC_INVALIDARG, because a position is not a size and CheckSize has never judged it.

I replace ToPixels with a TryToPixels that returns false instead of casting when the input is NaN or infinite, or when the rounded value lies outside int.MinValue..int.MaxValue. The rounded value is also checked for NaN, so an odd resolution cannot slip through. The alternative the code suggests is to clamp inside ToPixels and let CheckSize sort it out. Clamping to int.MaxValue would still let CheckSize pass and push the failure into Bitmap or Draw, and clamping to 0 would misreport a position. The Try form keeps the decision with each caller, which knows whether the value is a size or a position. ToPixels is private and static and used only here, so replacing it touches nothing outside. A small IsKnownDimension wrapper over Enum.IsDefined gives the unit check a name; Enum comes from System, which the file already imports.

In SaveToImageFile the unit check joins the existing EC_INVALIDARG condition. The two conversions then use TryToPixels with out variables. Because each is inside `!a || !b` followed by a return, both are definitely assigned afterwards and the existing CheckSize call stays as it is.

The Graphics overload of DrawBarcodeToSize checks the unit first, then the two sizes, then the two positions, and only then calls CheckSize. It draws with the precomputed left and top instead of converting again inside the Rectangle constructor. The HDC overload just forwards, so it inherits all of this, though it still creates the Graphics before the checks run. That is acceptable, because an invalid unit does not make creating the Graphics any riskier.

GetBarcodeWidth rejects unknown dmIn or dmOut with EC_INVALIDARG alongside the resolution test. It rewrites the module test as `!(lModule > 0) || double.IsInfinity(lModule)`, so NaN and infinity fall into EC_INVALIDSIZE. After the division, an infinite or NaN result resets width to 0 and returns EC_INVALIDSIZE, so the out value is never garbage when the code is an error. The doc comments of ToInches, SaveToImageFile, DrawBarcodeToSize and GetBarcodeWidth get a sentence each so they no longer imply that any value is accepted.

For the examples, the new lines give the following:
- SaveToImageFile with cx = NaN returns EC_INVALIDSIZE on every runtime.
- cx = 1e10 pixels returns EC_INVALIDSIZE instead of EC_FAIL or EC_INVALIDSIZE depending on the conversion.
- GetBarcodeWidth with lModule = NaN returns EC_INVALIDSIZE with width 0, instead of EC_OK with NaN.
- dmOut = (Dimensions)42 returns EC_INVALIDARG instead of an inch value.

Ordinary calls keep their results, because finite, in-range values round and convert exactly as before. That includes the BarcodeControl wrappers passing through cx, cy, x, y, dm and lModule.

Tests should cover each entry point with NaN, both infinities and a value just past the Int32 pixel range for sizes. They should check that the Graphics overload reports EC_INVALIDARG for a NaN x or y and does not draw. They should check an undefined Dimensions for every dm parameter, including dmOut alone, and an lModule large enough to overflow the product, which must return EC_INVALIDSIZE with width 0. A plain valid export, draw and width query should also be checked to confirm they still return EC_OK with unchanged numbers.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// value in dm as inches, pixels at resolution dots an inch.
+		/// value in dm as inches, pixels at resolution dots an inch. dm has to be a known unit:
+		/// an unknown one would pass through as inches, so callers check it first.
 		/// </summary>
 		static double ToInches(double value, Dimensions dm, double resolution)
 		{
@@ -95,9 +96,32 @@
 			}
 		}
 
-		static int ToPixels(double value, Dimensions dm, double resolution)
-		{
-			return (int)Math.Round(dm == Dimensions.dmPixels ? value : ToInches(value, dm, resolution) * resolution);
+		/// <summary>
+		/// Whether dm names one of the known units.
+		/// </summary>
+		static bool IsKnownDimension(Dimensions dm)
+		{
+			return Enum.IsDefined(typeof(Dimensions), dm);
+		}
+
+		/// <summary>
+		/// value in dm as whole pixels at resolution dots an inch; false when value is not a finite
+		/// number or the pixels do not fit an int.
+		/// </summary>
+		static bool TryToPixels(double value, Dimensions dm, double resolution, out int pixels)
+		{
+			pixels = 0;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			double rounded = Math.Round(dm == Dimensions.dmPixels ? value : ToInches(value, dm, resolution) * resolution);
+			if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+			{
+				return false;
+			}
+			pixels = (int)rounded;
+			return true;
 		}
 
 		/// <summary>
@@ -130,15 +154,20 @@
 
 		/// <summary>
 		/// Saves a cx by cy (in dm, at res dots an inch) picture in the format that the file's
-		/// extension names; BMP for any other.
+		/// extension names; BMP for any other. An unknown dm gives EC_INVALIDARG, a size that is
+		/// not a finite number or does not fit in pixels EC_INVALIDSIZE.
 		/// </summary>
 		internal ErrorCodes SaveToImageFile(double cx, double cy, string sFileName, int lRes, Dimensions dm)
 		{
-			if (string.IsNullOrEmpty(sFileName) || lRes <= 0)
+			if (string.IsNullOrEmpty(sFileName) || lRes <= 0 || !IsKnownDimension(dm))
 			{
 				return ErrorCodes.EC_INVALIDARG;
 			}
-			int width = ToPixels(cx, dm, lRes), height = ToPixels(cy, dm, lRes);
+			int width, height;
+			if (!TryToPixels(cx, dm, lRes, out width) || !TryToPixels(cy, dm, lRes, out height))
+			{
+				return ErrorCodes.EC_INVALIDSIZE;
+			}
 			ErrorCodes result = CheckSize(width, height);
 			if (result != ErrorCodes.EC_OK)
 			{
@@ -226,31 +255,47 @@
 
 		/// <summary>
 		/// Draws the barcode in the rectangle x, y, cx, cy, in dm at the Graphics' resolution.
+		/// An unknown dm or a position that is not a finite number or does not fit in pixels gives
+		/// EC_INVALIDARG, such a size EC_INVALIDSIZE; nothing is drawn then.
 		/// </summary>
 		internal ErrorCodes DrawBarcodeToSize(double x, double y, double cx, double cy, Dimensions dm, Graphics gr)
 		{
-			int width = ToPixels(cx, dm, gr.DpiX), height = ToPixels(cy, dm, gr.DpiY);
+			if (!IsKnownDimension(dm))
+			{
+				return ErrorCodes.EC_INVALIDARG;
+			}
+			int left, top, width, height;
+			if (!TryToPixels(cx, dm, gr.DpiX, out width) || !TryToPixels(cy, dm, gr.DpiY, out height))
+			{
+				return ErrorCodes.EC_INVALIDSIZE;
+			}
+			if (!TryToPixels(x, dm, gr.DpiX, out left) || !TryToPixels(y, dm, gr.DpiY, out top))
+			{
+				return ErrorCodes.EC_INVALIDARG;
+			}
 			ErrorCodes result = CheckSize(width, height);
 			if (result == ErrorCodes.EC_OK)
 			{
-				barcode.Draw(gr, new Rectangle(ToPixels(x, dm, gr.DpiX), ToPixels(y, dm, gr.DpiY), width, height), 1);
+				barcode.Draw(gr, new Rectangle(left, top, width, height), 1);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// The barcode's width in dmOut when a narrow module is lModule in dmIn; pixels convert at
-		/// xRes dots an inch, or yRes when the barcode stands upright.
+		/// xRes dots an inch, or yRes when the barcode stands upright. An unknown unit gives
+		/// EC_INVALIDARG; a module that is not a finite positive number, or a width too large to
+		/// express, gives EC_INVALIDSIZE. width is 0 whenever the result is not EC_OK.
 		/// </summary>
 		internal ErrorCodes GetBarcodeWidth(double lModule, int xRes, int yRes, Dimensions dmIn, Dimensions dmOut, out double width)
 		{
 			width = 0;
 			int resolution = barcode.Vertical ? yRes : xRes;
-			if (resolution <= 0)
+			if (resolution <= 0 || !IsKnownDimension(dmIn) || !IsKnownDimension(dmOut))
 			{
 				return ErrorCodes.EC_INVALIDARG;
 			}
-			if (lModule <= 0)
+			if (!(lModule > 0) || double.IsInfinity(lModule))
 			{
 				return ErrorCodes.EC_INVALIDSIZE;
 			}
@@ -260,6 +305,11 @@
 			}
 			double inches = barcode.TotalModules() * ToInches(lModule, dmIn, resolution);
 			width = inches / ToInches(1, dmOut, resolution);
+			if (double.IsNaN(width) || double.IsInfinity(width))
+			{
+				width = 0;
+				return ErrorCodes.EC_INVALIDSIZE;
+			}
 			return ErrorCodes.EC_OK;
 		}
 	}
